The score counter in the HUD climbs by a share of the remaining gap on every frame, so how long it takes depends on frame rate and on how many points were scored. A slow device shows a visibly slower count than a fast one, and designers have no way to choose the length. Please let whoever sets up a HUD choose how many seconds a rising score takes to count up, easing out towards the end and still running while game time is stopped. HUDs that choose nothing must count exactly as they do today.

Score_Update moves score towards scoreTo with Mathf.Lerp and SCORE_THRESHOLD, so each frame covers a tenth of what is left, and the count finishes once the gap is below 0.1. No time enters that calculation. The existing comment already admits that speed depends on frame rate. The length is therefore a by-product of two things nobody chooses: how fast the device draws, and how large the gap is.

Going from 0 to 100, the values are 10, 19, 27.1 and so on, and the gap after n frames is 100 times 0.9 to the power n. It drops under 0.1 at frame 66. That is about 1.1 seconds at 60 frames per second and about 2.2 seconds at 30. A jump from 0 to 10,000 needs about 110 frames, so the larger reward also takes longer. Tuning SCORE_THRESHOLD does not give control over this, because the same number is both the fraction per frame and the snapping distance, and it is a private constant.

I want a length in seconds that can be set per HUD, so a public float beside the other public fields fits: the class already takes its setup that way. GameScene assigns public members such as scoreAddSource and health from code, so a scene built like that can set the length the same way, and one that does not mention it still compiles. The default is 0, meaning no fixed length, which leaves the present easing in charge. Any value not above 0 takes that same path, so a negative entry cannot produce a negative division or a count that never ends.

I could instead correct the existing easing for frame time by raising the remaining fraction to a power of the elapsed time. That would cure the frame rate dependence, but a big gap would still take longer than a small one, and it would alter the feel of every HUD already set up. A real duration needs a fixed starting point and a clock, so I keep the score at which the count began and the seconds elapsed since. Both are set in Score_Set where scoreCounting becomes true. The score at that moment is probably already settled by an earlier call in the method, which is worth confirming, but even a partial value would be a sound place to start from.

For the curve I use one minus the square of the remaining share of time. It starts quickly and slows into the target, close in character to today's count, where a straight line would stop abruptly. With a length of 0.5 seconds and a move from 0 to 100, 0.1 seconds in gives 36, 0.25 seconds gives 75, and the first frame at or past 0.5 seconds finishes. At 30 or 60 frames per second those figures are the same for the same elapsed time; only the number of steps between them differs. A jump to 10,000 reads 7,500 at the halfway point and ends at the same moment.

The clock should be the unscaled frame time. The current count ignores time scale entirely, so it carries on if the game is frozen by a time scale of 0, and a count with a chosen length should not stall halfway in that situation. A long hitch simply pushes the elapsed time past the end; clamping the share to 1 means the score cannot overshoot. Both paths then feed one finished decision, so the ending still goes through Score_Complete and unfinished frames still render as they do now.

Changing the length in the inspector while a count is running can make the number jump, since the two paths measure progress differently. That only affects live tweaking, and the count still ends on scoreTo, so I accept it. The comment on SCORE_THRESHOLD also has to say that it applies only when no length is chosen, otherwise it becomes misleading.

A test should pin down that a length of 0 still gives 10, 19 and 27.1 on the first three frames from 0 to 100. With a length of 0.5 it should check that different frame steps reach the same value at the same elapsed time, that the final score is exactly the target, and that the count finishes with time scale at 0. A second rise in the middle of a count should restart the clock, and the bounce should still fire once per rise.

@@ -12,8 +12,8 @@
 public class HUD : MonoBehaviour
 {
 	/// <summary>
-	/// Serves both as the fraction of the remaining gap covered each frame and as the distance at
-	/// which counting snaps to the target.
+	/// Used only when scoreCountDuration is not above 0. Serves both as the fraction of the
+	/// remaining gap covered each frame and as the distance at which counting snaps to the target.
 	/// </summary>
 	private const float SCORE_THRESHOLD = 0.1f;
 
@@ -27,6 +27,11 @@
 	public FontSelector textTime;
 	public HUDHealth health;
 	public GameObject scoreAddSource;
+	/// <summary>
+	/// Seconds a rising score takes to count up, whatever the frame rate or the size of the gain.
+	/// At 0 or below there is no fixed length, and the count closes a share of the gap each frame.
+	/// </summary>
+	public float scoreCountDuration = 0.0f;
 
 	[HideInInspector]
 	public Camera uiCamera;
@@ -36,6 +41,8 @@
 	private float multiplier		= 1.0f;
 	private float score				= 0.0f;
 	private float scoreTo			= 0.0f;
+	private float scoreFrom			= 0.0f;
+	private float scoreElapsed		= 0.0f;
 	private bool scoreCounting		= false;
 	private List<HUDScoreAdd> scoreAdds = new List<HUDScoreAdd>();
 	
@@ -126,6 +133,8 @@
 		if (pScore > score)
 		{
 			scoreTo = pScore;
+			scoreFrom = score;
+			scoreElapsed = 0.0f;
 			scoreCounting = true;
 			
 			scoreBounce.Bounce(0.8f, UIBounce.SCALE_MULTI);
@@ -146,11 +155,27 @@
 	{
 		if (scoreCounting)
 		{
-			// Moves a tenth of the remaining gap each frame, so speed depends on frame rate.
-			// Counting from 0 to 100 gives 10, 19, 27.1 and so on, until the gap falls under 0.1
-			// and Score_Complete snaps to 100.
-			score = Mathf.Lerp(score, scoreTo, SCORE_THRESHOLD);
-			if (Mathf.Abs(scoreTo - score) < SCORE_THRESHOLD)
+			bool finished;
+			if (scoreCountDuration > 0.0f)
+			{
+				// Unscaled time keeps the count running while the time scale is 0. The curve eases
+				// out: halfway through the duration, three quarters of the gap is covered.
+				scoreElapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(scoreElapsed / scoreCountDuration);
+				float remaining = 1.0f - t;
+				score = Mathf.Lerp(scoreFrom, scoreTo, 1.0f - remaining * remaining);
+				finished = t >= 1.0f;
+			}
+			else
+			{
+				// Moves a tenth of the remaining gap each frame, so speed depends on frame rate.
+				// Counting from 0 to 100 gives 10, 19, 27.1 and so on, until the gap falls under
+				// 0.1 and Score_Complete snaps to 100.
+				score = Mathf.Lerp(score, scoreTo, SCORE_THRESHOLD);
+				finished = Mathf.Abs(scoreTo - score) < SCORE_THRESHOLD;
+			}
+
+			if (finished)
 			{
 				Score_Complete();
 			}
